The BWC and VPU network contracts each declare the same SDK object property and the same dispose-flag method, with nothing linking the two. Code that needs only those members has to be written once per link type, and the declarations can drift apart. We want them declared once and reachable the same way on either link, with ordinary member calls and public implementations compiling as they do today.

IBWCNet and IVPUNet both open with a read-only GetInCarVideoX of type IICVActiveXAPI, and both declare void SetIsDispose(bool flg). The signatures are identical, but to the compiler they are four unrelated members. The comment on the IBWCNet property even records the consequence: with no base interface in common, a reference to one link cannot reach the other's property. That is a description of an awkward design, and the remedy is to give the two contracts the parent they lack.

I put the two members in a small parent interface, IInCarVideoNet, and let both links inherit it. Making one link inherit the other would be shorter, but it would force search and BWC calls on the VPU side, or retry and route settings on the BWC side. A helper with one overload per link would keep the duplicate declarations and add a second duplicate on top. I also keep the parent to the SDK object and its dispose flag. Connect has to stay on each link, because its shape differs: one returns VPUNetConnectRetCD, the other a VpuType with that code as an out parameter.

For callers, take a variable typed IVPUNet. Today SetIsDispose(true) binds to the member on IVPUNet; afterwards the same expression binds to the inherited member and runs the same method in the implementing class. The difference shows in a method that wants to set the flag on any link. Today its parameter must be IBWCNet or IVPUNet, and passing the other is a compile error unless the object happens to be typed as both. With the parent as parameter type, both references convert implicitly and the argument true reaches whichever object was passed.

Inheritance is not invisible in every respect. A class that implements these members publicly needs no change, but one that writes them explicitly, as in IVPUNet.SetIsDispose, would have to qualify them with the parent's name. The implementations are probably public, though that still has to be checked before merging. Reflection differs as well: typeof(IVPUNet).GetProperty("GetInCarVideoX") finds the property today and gives null afterwards, because a lookup on an interface type does not return inherited members. Any assembly built separately against these contracts has to be rebuilt. A class implementing both links still supplies one public body for each member, so that case gets no harder.

The comment about the missing base interface becomes false, so it goes, and the property's new comment says only that the SDK object can be read but not replaced through the contract. A test should pass one fake of each link to a single method typed on the parent, then check that GetInCarVideoX returns that fake's own object and that SetIsDispose(true) followed by SetIsDispose(false) arrives in that order. Most of the remaining proof is that the solution compiles.

@@ -26,18 +26,30 @@
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
     /// <summary>
+    /// What IBWCNet and IVPUNet have in common around the SDK object: reading it and passing the
+    /// dispose flag. Code that needs only these two members can take either link through this
+    /// type.
+    /// </summary>
+    public interface IInCarVideoNet
+    {
+        /// <summary>
+        /// Read-only, so a caller can use the SDK object but cannot replace it through this
+        /// interface.
+        /// </summary>
+        IICVActiveXAPI GetInCarVideoX { get; }
+        /// <summary>
+        /// The flag can be set but not read back through this interface.
+        /// </summary>
+        void SetIsDispose(bool flg);
+    }
+
+    /// <summary>
     /// Contract for a BWC link: search, register auth, connect, then query files and settings.
     /// Connect returns its VPUNetConnectRetCD directly, whereas IVPUNet.Connect returns a VpuType
     /// and passes that code back through an out parameter.
     /// </summary>
-    public interface IBWCNet
-    {
-        /// <summary>
-        /// Both network interfaces declare this same read-only property. They share no base
-        /// interface, so a reference to one cannot reach the other's property.
-        /// </summary>
-        IICVActiveXAPI GetInCarVideoX { get; }
-        void SetIsDispose(bool flg);
+    public interface IBWCNet : IInCarVideoNet
+    {
         /// <summary>
         /// SearchDevice returns nothing, so the scan result has to be read afterwards through
         /// GetSearchResult, which takes its own boNoLog switch.
@@ -90,9 +102,8 @@
     /// remembers the last connected VpuType. It can also return BWC scan results and set a PI scan
     /// timeout.
     /// </summary>
-    public interface IVPUNet
-    {
-        IICVActiveXAPI GetInCarVideoX { get; }
+    public interface IVPUNet : IInCarVideoNet
+    {
         VPUConnectRoute PrecedeVPUConnectRoute { get; set; }
         /// <summary>
         /// ConnectRetryInterval and ExitConnectLoop are set-only, so callers can change them but
@@ -100,7 +111,6 @@
         /// </summary>
         int ConnectRetryInterval { set; }
         bool ExitConnectLoop { set; }
-        void SetIsDispose(bool flg);
         /// <summary>
         /// ipAddress is passed by ref, so the caller must assign it before the call and the
         /// implementation may overwrite the caller's variable. Both out parameters are definitely
